The active tag collection falls out of step with the simulation's list. When nothing is active and a collection is added, nothing becomes active, so the editor has no collection to work on. When the active collection is replaced in the list, the old one stays active although it is gone. A newly added collection should fill an empty selection, and a replacement should take over from the active collection it replaces.

The handler reacts to two kinds of list change. On Remove it tests whether the removed items include the active collection, and on Reset it tests whether the list still holds it; in both cases it falls back to the first collection, or to null. Add and Replace match neither half of the condition, so the active collection is left as it was. That is right for most additions, but wrong when the active collection is null, and wrong when the replaced item is the active one.

Take a list [A] with A active. Removing A leaves the list empty, so FirstOrDefault gives null. Adding B then raises Add, the condition is false, and the active collection stays null although the list is [B]. A simulation that begins without collections most likely starts from the same null and gets stuck the same way. With the new condition, Add with a null active collection takes the first entry, so B becomes active. For the other gap, take [A, B] with B active and put C in B's place. Today B stays active while the list is [A, C]; afterwards C is active.

I considered dropping the action checks and moving whenever the list does not contain the active collection. It is shorter, but it would also override a caller that has set a collection before putting it in the list, as soon as some unrelated collection is added. Keeping the check per action limits the difference to the two gaps. For Replace I prefer the new item over the first entry: in the example, jumping to A would move the user away from the position being worked on, while C stands exactly where B stood. The first of NewItems is enough, since a replacement normally carries one item, and even with several it is one that has just entered the list. The cast to ITagCollection assumes no more than the existing cast of the sender to a list of that type.

One consequence is worth knowing. The property has a setter, so the active collection can also be null because somebody cleared it while the list still has entries. The next addition then selects the first entry in the list, not necessarily the added one. That agrees with the file's own description, where null means that no collections are left, and Reset already treats null this way when the list is not empty. Adding C to [A, B] with A active still changes nothing, and neither does replacing B there.

The description at the top and the comment above the condition both need to cover the added cases. Tests should pin down adding to an empty list, adding again after the last collection was removed, replacing the active collection when it is not first, and replacing an inactive one. The Remove and Reset conditions stay as they are, so tests for them should keep their present expectations.

@@ -1,8 +1,9 @@
 /*
  * Keeps one editor context per simulation, created on the first request and stored as a simulation
- * extension; the context records which tag collection is active. It starts on the first collection
- * and stays on it until that collection is removed or the list is reset without it. Then it moves
- * to the first remaining collection, or to null if none are left.
+ * extension; the context records which tag collection is active. It starts on the first collection,
+ * or on the first one added if there are none yet, and stays on it until that collection is
+ * removed or replaced, or the list is reset without it. Then it moves to the replacement if there
+ * is one, otherwise to the first remaining collection, or to null if none are left.
  */
 namespace SimCentral.Client.DataConnector.ViewModel
 {
@@ -56,12 +57,21 @@
         {
             // The event source must be an IList of ITagCollection, or this cast throws.
             var tagCollections = (IList<ITagCollection>)sender;
-            // Only these two cases move the selection. Example: with [A, B] and A active, removing
-            // A makes B active, while adding C or removing B leaves A active.
+            // Only the cases below move the selection. Example: with [A, B] and A active, removing
+            // A makes B active, while adding C or removing B leaves A active. An addition counts
+            // only while nothing is active, as after the last collection was removed.
             if ((e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(this.activeTagCollection)) ||
-                (e.Action == NotifyCollectionChangedAction.Reset && !tagCollections.Contains(this.activeTagCollection)))
+                (e.Action == NotifyCollectionChangedAction.Reset && !tagCollections.Contains(this.activeTagCollection)) ||
+                (e.Action == NotifyCollectionChangedAction.Add && this.activeTagCollection == null))
             {
                 this.ActiveTagCollection = tagCollections.FirstOrDefault();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Contains(this.activeTagCollection))
+            {
+                // The replacement stands where the active collection stood, so it takes over the
+                // selection. Example: with [A, B] and B active, putting C in place of B makes C
+                // active, not A.
+                this.ActiveTagCollection = (ITagCollection)e.NewItems[0];
             }
         }
 
